The methods that build image and screen capture names declare locals with empty placeholder values long before the real ones are known, and one is never used. Make it plain where each value comes from, including when no automatic part applies. Generated names must stay the same.

GenerateUniqueScreenCaptureFileName sets fileName to string.Empty and overwrites it in the very next statement. ConstructImageImageName opens with two locals of the same sort: sRet, which nothing in the method reads, and autoNumber, which starts empty and is filled by the switch only for AutoNumber and TimeStamp. The placeholders suggest an empty result matters where it doesn't. In the one case where it does matter, a type with no automatic part, the value comes from a line well above the switch, and only a comment explains it.

I want each local declared where its value is settled. For fileName that is a single declaration with the call. For autoNumber I declare it without a value just ahead of the switch and add a default branch that assigns string.Empty. The compiler then rejects any future case that forgets to assign it, which the early placeholder would hide. A switch expression would be shorter, but it needs a newer language version than I can assume for this project, so I keep the statement and only drop the extra braces around each case. I also leave the name autoNumber alone, although it can hold a timestamp, because renaming is a separate matter.

The order of work has to hold. Prefix and suffix are processed before the switch, and GetAutoNumberString must still run exactly once per name, because the number probably advances on each read: the existing test expects Shot000.png and then Shot001.png from the same format. That test should pass as it stands.

With prefix Shot, an empty suffix and AutoNumber at 000, the joined name is Shot000 under both the present and the new lines. With prefix Shot, suffix _a and a type that is neither AutoNumber nor TimeStamp, both give Shot_a, assuming substitution leaves those texts alone; the empty middle part now comes from the default branch. That second case is worth pinning in a test.

@@ -59,9 +59,8 @@
 
         static public string GenerateUniqueScreenCaptureFileName()
         {
-            string fileName = string.Empty;
             //Auto-number settings may be changed at run time, so generate the file name to be tried.
-            fileName = ConstructImageFileName(s_screenCaptureSettings.ImageFileNameFormat);
+            string fileName = ConstructImageFileName(s_screenCaptureSettings.ImageFileNameFormat);
 
             string folder = s_screenCaptureSettings.FileFolder;
             // An empty or whitespace-only folder falls back to UtilPath.DataPath.
@@ -96,28 +95,26 @@
 
         static public string ConstructImageImageName(ImageFileNameFormat data)
         {
-            string sRet = string.Empty;
-            string autoNumber = string.Empty;
             if (data == null)
                 return string.Empty;
 
             //Construct image image name.
             string prefix = VariableSubstituter.ProcessString(data.Prefix);
             string suffix = VariableSubstituter.ProcessString(data.Appendix);
+            string autoNumber;
             // Only AutoNumber and TimeStamp add a middle part; any other type gives prefix plus
             // suffix alone.
             switch (data.AutoFileNameType)
             {
                 case AutoFileNameType.AutoNumber:
-                    {
-                        autoNumber = GetAutoNumberString(data);
-                        break;
-                    }
+                    autoNumber = GetAutoNumberString(data);
+                    break;
                 case AutoFileNameType.TimeStamp:
-                    {
-                        autoNumber = UtilConverter.GetTimestampString(DateTime.Now);
-                        break;
-                    }
+                    autoNumber = UtilConverter.GetTimestampString(DateTime.Now);
+                    break;
+                default:
+                    autoNumber = string.Empty;
+                    break;
             }
             // Invalid characters are stripped from the joined name, so they can come from the
             // prefix, the suffix or substituted variables.
